What the application knows about a module is scattered. Category, description, display name, folder, executable and size estimate each sit in their own method, the executable name is spelled out repeatedly, and the lookup of the bundled copy is hard-wired to FFmpeg. Introducing a module means finding every one of those places, and a forgotten one silently falls back to a default, such as no executable or a size of zero. Bring the fixed facts about each module together in one place, where a partial description is not possible. Every existing method must return exactly what it returns today, including for unknown module values.

The facts about a module are spread over seven separate switch expressions: category, description, display name, folder name, executable, relative executable path and approximate size. Each has one arm for `Rembg`, one for `FFmpeg` and a discard arm. None of them knows about the others, so nothing in the code says what a complete module looks like. The only way to learn it is to read every method and collect the arms by hand.

The discard arms turn this from untidy into risky. If someone adds a third member to `ModuleType` and misses the executable switch, the compiler is satisfied and `GetModuleExecutable` returns null. If the category is missed, the module lands under `BackgroundRemoval`. If the size is missed, the estimate is 0. Each of these is a plausible-looking answer, so the omission shows up far away from its cause.

There is also duplication in the values themselves. "rembg.exe" and "ffmpeg.exe" appear in both `GetModuleExecutable` and `GetModuleExecutableRelativePath`, and "ffmpeg.exe" appears once more in the first lookup step of the install path, next to a literal "ffmpeg" folder. That step has `folderName` and `executable` in local variables just above it and ignores them. Renaming a folder or binary therefore means keeping several spellings in step.

The shape I want is one record per module, held in a dictionary keyed by `ModuleType`. The public methods stay as they are by name and signature and become short reads from that table. `ModuleDefinition` is private, because no caller needs it: the existing methods already expose each fact, and a public type would add a second way to ask the same question.

I choose a positional record over a class with settable properties. With positional parameters, leaving out the category or the size is a compile error at the row, which is precisely the guarantee the separate switches cannot give. Passing the arguments by name keeps the rows readable, since several of them are strings and would be easy to swap unnoticed.

Attributes on the enum members would be another way to keep the facts together, but reading them needs reflection for what is a handful of constants. A single switch returning a definition would work too, yet it would build a new object per call or need a field per module anyway. A static readonly dictionary is built once, is never written to afterwards, and is easy to scan when adding a row.

Undefined values need care, because an enum parameter can hold any integer. Take `(ModuleType)7`. Today its name is "7", its folder name is "7", its executable is null, its size is 0, its category is `BackgroundRemoval` and its description is "Module description not set.". Indexing the dictionary directly would throw for that input, which is a new exception nobody asks for. So the lookup goes through `FindDefinition`, which returns null for a missing key, and each method supplies its old default with `??`.

For a known module the results are the same literals. `GetModuleName(ModuleType.FFmpeg)` gives "FFmpeg" from the switch arm now and "FFmpeg" from `DisplayName` afterwards, while `GetModuleFolderName(ModuleType.FFmpeg)` gives lowercase "ffmpeg" in both cases. The display name and the folder name differ only by case here, so they must remain two fields and not be derived from one another. `GetModuleSize(ModuleType.Rembg)` stays 50000000.

The two executable methods always return the same value at present, so I keep a single `Executable` field and let `GetModuleExecutableRelativePath` forward to `GetModuleExecutable`. If a module ever keeps its binary in a subfolder, the two will need to diverge, and that would be the moment to add a separate field. Adding one now would just recreate the duplicate spelling.

The bundled-copy step is the one fact written as a condition instead of a switch: `module == ModuleType.FFmpeg`. I turn it into a flag on the definition, `HasBundledCopy`, true for FFmpeg and false for Rembg. The path is then composed from `folderName` and `executable`, which for FFmpeg are "ffmpeg" and "ffmpeg.exe", so the probe still looks at resources, then ffmpeg, then ffmpeg.exe under the application directory. For Rembg the whole step is still skipped, which matters, because otherwise a stray resources folder could start winning over the modules folder.

An unknown module has no definition, so the pattern `is { HasBundledCopy: true }` does not match null and the step is skipped for it, just as the equality test skips it today. Inside the block `executable` is typed as nullable, and I use the same `?? ""` as the following step does. For a module that has a definition the fallback never applies, since `Executable` is a non-nullable string.

On the caller side, `ModuleDownloadService` keys its dictionaries by `ModuleType` and asks `ModuleManager` whether a module is installed and where its default path is, and `FFmpegProcessor` takes the executable path for FFmpeg with a null-forgiving operator. The enum itself is untouched and the folder and executable values are identical, so those calls get the same answers. The table is only read after initialisation, so concurrent reads from download tasks are fine as well.

One gap remains: a new enum member with no row at all still compiles and gets every default. I could throw in that case, but it would change what undefined values do today. It is also far easier to notice than a single missed arm, because every fact is wrong at once. A test is the better guard: loop over all `ModuleType` values and check that each has a non-empty executable, a size above zero and a description other than the placeholder.

Beyond that loop, a test should pin the exact values for both modules through the public methods, so a slip in moving a literal into the table is caught. It should also pin the defaults for an undefined value such as `(ModuleType)7`, including that the call does not throw. The bundled lookup is harder to test because it depends on the application's base directory, but placing an ffmpeg.exe file under resources in the test output folder and checking the returned path would cover it.

@@ -28,14 +28,60 @@
             MediaProcessing
         }
 
+        /// <summary>
+        /// The fixed facts about a module. Every parameter is mandatory, so a module
+        /// cannot be described only in part.
+        /// </summary>
+        /// <param name="Category">Workflow category the module belongs to</param>
+        /// <param name="DisplayName">Name shown to the user</param>
+        /// <param name="Description">Short explanation of what the module does</param>
+        /// <param name="FolderName">Name of the folder the module is installed in</param>
+        /// <param name="Executable">Executable name, directly inside the module folder</param>
+        /// <param name="ApproximateSize">Estimated installation size in bytes</param>
+        /// <param name="HasBundledCopy">Whether the application's resources folder may hold a copy</param>
+        private sealed record ModuleDefinition(
+            ModuleCategory Category,
+            string DisplayName,
+            string Description,
+            string FolderName,
+            string Executable,
+            long ApproximateSize,
+            bool HasBundledCopy);
+
+        /// <summary>
+        /// One entry per module. A new module type needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<ModuleType, ModuleDefinition> Definitions = new()
+        {
+            [ModuleType.Rembg] = new ModuleDefinition(
+                Category: ModuleCategory.BackgroundRemoval,
+                DisplayName: "rembg",
+                Description: "AI-powered background removal engine using deep learning models",
+                FolderName: "rembg",
+                Executable: "rembg.exe",
+                ApproximateSize: 50000000,  // ~50 MB estimate
+                HasBundledCopy: false),
+            [ModuleType.FFmpeg] = new ModuleDefinition(
+                Category: ModuleCategory.MediaProcessing,
+                DisplayName: "FFmpeg",
+                Description: "Video and animated GIF frame extraction and stitching engine",
+                FolderName: "ffmpeg",
+                Executable: "ffmpeg.exe",
+                ApproximateSize: 90000000,  // ~90 MB estimate
+                HasBundledCopy: true)
+        };
+
+        /// <summary>
+        /// Look up the definition of a module, or null if the module is unknown
+        /// </summary>
+        private static ModuleDefinition? FindDefinition(ModuleType module)
+        {
+            return Definitions.TryGetValue(module, out var definition) ? definition : null;
+        }
+
         public static ModuleCategory GetModuleCategory(ModuleType module)
         {
-            return module switch
-            {
-                ModuleType.Rembg => ModuleCategory.BackgroundRemoval,
-                ModuleType.FFmpeg => ModuleCategory.MediaProcessing,
-                _ => ModuleCategory.BackgroundRemoval
-            };
+            return FindDefinition(module)?.Category ?? ModuleCategory.BackgroundRemoval;
         }
 
         public static string GetCategoryName(ModuleCategory category)
@@ -55,12 +101,7 @@
 
         public static string GetModuleDescription(ModuleType module)
         {
-            return module switch
-            {
-                ModuleType.Rembg => "AI-powered background removal engine using deep learning models",
-                ModuleType.FFmpeg => "Video and animated GIF frame extraction and stitching engine",
-                _ => "Module description not set."
-            };
+            return FindDefinition(module)?.Description ?? "Module description not set.";
         }
 
         /// <summary>
@@ -68,12 +109,7 @@
         /// </summary>
         public static string GetModuleName(ModuleType module)
         {
-            return module switch
-            {
-                ModuleType.Rembg => "rembg",
-                ModuleType.FFmpeg => "FFmpeg",
-                _ => module.ToString()
-            };
+            return FindDefinition(module)?.DisplayName ?? module.ToString();
         }
 
         /// <summary>
@@ -81,12 +117,7 @@
         /// </summary>
         public static string GetModuleFolderName(ModuleType module)
         {
-            return module switch
-            {
-                ModuleType.Rembg => "rembg",
-                ModuleType.FFmpeg => "ffmpeg",
-                _ => module.ToString().ToLowerInvariant()
-            };
+            return FindDefinition(module)?.FolderName ?? module.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -94,12 +125,7 @@
         /// </summary>
         public static string? GetModuleExecutable(ModuleType module)
         {
-            return module switch
-            {
-                ModuleType.Rembg => "rembg.exe",
-                ModuleType.FFmpeg => "ffmpeg.exe",
-                _ => null
-            };
+            return FindDefinition(module)?.Executable;
         }
 
         /// <summary>
@@ -107,12 +133,7 @@
         /// </summary>
         public static string? GetModuleExecutableRelativePath(ModuleType module)
         {
-            return module switch
-            {
-                ModuleType.Rembg => "rembg.exe",
-                ModuleType.FFmpeg => "ffmpeg.exe",
-                _ => null
-            };
+            return GetModuleExecutable(module);
         }
 
         /// <summary>
@@ -152,10 +173,10 @@
             var executable = GetModuleExecutable(module);
 
             // 1. Check for zero-downloads resources folder
-            if (module == ModuleType.FFmpeg)
-            {
-                var resourcesPath = Path.Combine(appPath, "resources", "ffmpeg");
-                if (File.Exists(Path.Combine(resourcesPath, "ffmpeg.exe")))
+            if (FindDefinition(module) is { HasBundledCopy: true })
+            {
+                var resourcesPath = Path.Combine(appPath, "resources", folderName);
+                if (File.Exists(Path.Combine(resourcesPath, executable ?? "")))
                 {
                     return resourcesPath;
                 }
@@ -189,12 +210,7 @@
         /// </summary>
         public static long GetModuleSize(ModuleType module)
         {
-            return module switch
-            {
-                ModuleType.Rembg => 50000000,  // ~50 MB estimate
-                ModuleType.FFmpeg => 90000000,   // ~90 MB estimate
-                _ => 0
-            };
+            return FindDefinition(module)?.ApproximateSize ?? 0;
         }
 
         /// <summary>
